A detected line counts as touching the loop only where one of its points has exactly the same position as one of the loop's stored points. A stem drawn as a separate stroke right along the side of a loop therefore shares no points with it and is treated as if it never came near. Callers of FindLines need an optional way to say how close to the loop's outline a point may be and still count as on it, in proportion to the length they already pass, so that it holds at any writing size. Callers who do not ask for this must get today's results.

The loop test takes each pair of neighbouring points of a line, refBegin and refEnd, and asks for each whether the loop's m_LPnt holds a point equal to it. The two answers, bIn1 and bIn2, drive what follows: when both are true the segment's length goes to InsidePart and refBegin feeds the contact average. So everything the classification knows about the loop comes from position equality, and the comment above the lookups says as much.

That works when the line and the loop come from the same run of samples, because the shared points then really are the same. It fails when they do not. I know the program calls FindLines on m_LLPnt[i], one point list at a time, and passes m_AllLoop each time, so a loop found in one list is probably also tested against lines from another. Two separately sampled lists have no reason to land on identical coordinates, even when the ink overlaps.

Take a loop with points (0,0), (10,0), (10,10) and (0,10), and a line with points (10.5,0), (10.5,5) and (10.5,10). No line point equals a loop point, so today bIn1 and bIn2 are false for both segments and InsidePart receives nothing, although the line runs half a unit from the loop's right side. With a length of 40 and a contact ratio of 0.05, the allowed distance is 2. All three points are 0.5 from that side, both flags are true for both segments, and InsidePart receives 5 twice.

I measure to the loop's segments and not just to its stored points. In the same example the middle point (10.5,5) is a little over 5 away from the nearest stored point, so a looser point-to-point comparison would still miss it at a distance of 2. How densely the loop is sampled should not decide whether a stem touches it. For the measurement I use GeometryUtil.DistPntSegment, which the program already calls elsewhere with a point and the two ends of a segment, so there is no need for a second copy of that geometry here.

A full inside-the-polygon test is the other obvious route, but it answers a different question. A line drawn through the middle of the loop would begin to count as on it, whereas the existing check is about contact with the loop's own points. With the new test, (5,5) in the square above is 5 from every side and stays off the loop at a distance of 2. I word the comment at the lookups accordingly, since its present text stops being true.

The option is a ratio of _ThreshLength, as the caller passes it, and not an absolute distance. The function already treats that length as a relative measure, and a contact distance that ignored writing size would be generous for small letters and strict for large ones. The order matters here: _ThreshLength is multiplied by 0.25 near the top of FindLines, so the contact distance has to be worked out before that. Computed afterwards, a ratio of 0.05 on a length of 40 would give 0.5 and not 2, which would surprise anyone reading the parameter's description.

The new parameter comes last and defaults to 0, so the existing three-argument call compiles as it stands. In IsPntOnLoop_LL the equality lookup still runs first, and with a contact distance of 0 or less the method returns false straight after it. Each flag then has the same value it has today. That also means a negative ratio simply behaves like the default. I do not switch any caller over, because recognition models may have been tuned around the present classification, and that is a separate decision.

The outline has to be treated as closed. The stored points may well stop just short of the start, and in the square above the left side exists only as the step from (0,10) back to (0,0). The loop over segments therefore pairs index 0 with the last point, so (-0.5,5) counts as contact too. An empty list runs no iterations and gives false, as the lookup does now.

There is a limit worth stating in the description: a large ratio makes the contact band wide enough to cover the middle of a small loop, and then lines through it count as touching. That is the caller's choice, so I do not clamp it. The rule that the position is computed only when exactly one loop is given also stays, and the contact distance has no effect otherwise. The cost is a pass over the loop's segments for each unmatched point, paid only when the option is on.

A test should pin the square example both ways: with three arguments the neighbouring line gets nothing for InsidePart, and with a ratio of 0.05 it counts as fully on the loop. It should also cover a point beside the closing side, a line through the centre that stays off the outline, and a mixed segment such as (10,0) to (10.5,5), which has one end on the loop today and both ends on it with the option.

@@ -4,7 +4,9 @@
  * line whose index range lies within one already kept. It sets each kept line's loop position with
  * ComputePosOnLoop_LL. For a line that is partly in and partly out, it also adds the two sub-lines
  * on either side of the separation point. Each line keeps its run of points in m_LPnt and the
- * run's indexes in m_ID1 and m_ID2, which the split relies on.
+ * run's indexes in m_ID1 and m_ID2, which the split relies on. A point counts as on the loop when it
+ * matches one of the loop's points or, if the caller of FindLines asks for it, when it lies close
+ * enough to the loop's outline.
  */
 using System;
 using System.Collections.Generic;
@@ -107,9 +109,19 @@
         return Mathf.Abs(m_P1.y - m_P2.y) < 0.00001f;
     }
     
-    public static List<NbrRecoStrokeLine> FindLines(List<NbrRecoPnt> _LPnt, float _ThreshLength, List<NbrRecoStrokeLoop> _LLoop)
+    /// <summary>
+    /// _LoopContactRatio sets how far from the loop's outline a point may lie and still count as on
+    /// the loop, as a share of the _ThreshLength passed in; for example, 0.05 with a length of 40
+    /// allows a distance of 2. The default of 0 accepts only points that match a point of the loop.
+    /// A large ratio can cover the whole middle of a small loop.
+    /// </summary>
+    public static List<NbrRecoStrokeLine> FindLines(List<NbrRecoPnt> _LPnt, float _ThreshLength, List<NbrRecoStrokeLoop> _LLoop,
+        float _LoopContactRatio = 0f)
     {
         List<NbrRecoStrokeLine> LLine = new List<NbrRecoStrokeLine>();
+
+        // Taken from the length as passed in, so it must come before the scaling below.
+        float LoopContactDist = _ThreshLength * _LoopContactRatio;
 
         // For example, a length of 40 becomes 10 here, and FindOneLine_LL then accepts points up
         // to 2 away from the line.
@@ -141,7 +153,7 @@
                         // The returned flag is true when the loop contact lies nearer m_P1. In
                         // that case the part from m_P1 to the separation point is Inside and the
                         // rest is Outside; false gives the reverse.
-                        bool YetTrueIfFalseInAndOut = ComputePosOnLoop_LL(ref l, _LLoop, out GIdxSeparationPnt );
+                        bool YetTrueIfFalseInAndOut = ComputePosOnLoop_LL(ref l, _LLoop, LoopContactDist, out GIdxSeparationPnt );
 
                         // The whole line is kept even when it is split below.
                         LLine.Add(l);
@@ -217,10 +229,34 @@
     }
 
     /// <summary>
+    /// True when _Pnt matches a point of the loop, or when _ContactDist is above 0 and _Pnt lies
+    /// within that distance of the loop's outline.
+    /// </summary>
+    static bool IsPntOnLoop_LL(Vector2 _Pnt, NbrRecoStrokeLoop _Loop, float _ContactDist)
+    {
+        if (_Loop.m_LPnt.Find(Pnt => Pnt == _Pnt) != null)
+            return true;
+        if (_ContactDist <= 0f)
+            return false;
+
+        // The outline is treated as closed: index 0 is paired with the last point.
+        int Prev = _Loop.m_LPnt.Count - 1;
+        for (int i = 0; i < _Loop.m_LPnt.Count; i++)
+        {
+            Vector2 SegBegin = _Loop.m_LPnt[Prev];
+            Vector2 SegEnd = _Loop.m_LPnt[i];
+            if (VALROVIA.Core.Math.GeometryUtil.DistPntSegment(_Pnt, SegBegin, SegEnd) <= _ContactDist)
+                return true;
+            Prev = i;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Works only when exactly one loop is given; otherwise it returns true and leaves m_PosOnLoop
-    /// and m_OutInRatio unchanged.
-    /// </summary>
-    static bool ComputePosOnLoop_LL(ref NbrRecoStrokeLine L, List<NbrRecoStrokeLoop> _LLoop,
+    /// and m_OutInRatio unchanged. _ContactDist is the distance used by IsPntOnLoop_LL.
+    /// </summary>
+    static bool ComputePosOnLoop_LL(ref NbrRecoStrokeLine L, List<NbrRecoStrokeLoop> _LLoop, float _ContactDist,
         out int _IdxSeparationPnt
         )
     {
@@ -239,12 +275,10 @@
             {
                 Vector2 refBegin = P[i - 1];
                 Vector2 refEnd = P[i];
-                bool bIn1 = true;
-                bool bIn2 = true;
-                // Membership is decided by matching point positions in the loop's point list, not
-                // by a geometric inside test.
-                bIn1 = bIn1 && (_LLoop[0].m_LPnt.Find(Pnt => Pnt == refBegin) != null);
-                bIn2 = bIn2 && (_LLoop[0].m_LPnt.Find(Pnt => Pnt == refEnd) != null);
+                // Membership means being on the loop's outline, not inside the area it encloses; a
+                // point in the middle of the loop, away from the outline, does not count.
+                bool bIn1 = IsPntOnLoop_LL(refBegin, _LLoop[0], _ContactDist);
+                bool bIn2 = IsPntOnLoop_LL(refEnd, _LLoop[0], _ContactDist);
                 if (bIn1 && bIn2)
                 {
                     InsidePart += Vector2.Distance(refBegin, refEnd);
